Moving the caret through the reflow slides with Up and Down loses its horizontal position as soon as it meets an empty slide. Down from an empty slide always lands at the very start of the next slide, and Up lands at the very end of the previous one. A slide with only a short line can pull the caret sideways in the same way. A run of Up and Down presses should keep the column it started from, as in one continuous document. Left, Right, typing, clicking or leaving the slide should end the run. An empty slide reached any other way should behave as it does today.

The list of slides is meant to feel like one long text, and for Left and Right it does. For Up and Down it only works while every slide on the way has text long enough to hold the caret's column. The weak spot is the empty slide branch of the key handler. It treats Down and Right as the same key, and Up and Left as the same key, so a vertical move is turned into a horizontal one.

In the present lines, any arrow key on a slide whose text is null raises CaretPositionChanged with Vector2<double>.Zero and either End or Beginning. The comment there explains the zero: there is no caret point to carry. That is true of the empty slide itself, but the caret usually came from somewhere, and HandleNewCaretPosition receives that point as its position argument. It is simply not kept after the caret has been placed.

Take a text slide, then an empty one, then another text slide. The caret leaves the first off the bottom at a horizontal position of 300. The empty slide receives 300 with Bottom. The next Down then raises zero with End, and by the documented rules a caret that left off the end lands at the beginning. So the user goes from column 300 to column 0. With the new lines the empty slide has kept the position, the same key raises it with Bottom, and the third slide places the caret on its top line at 300.

The second case is a slide with a short line. Suppose the caret arrives at 300 on a slide whose only line ends at 80, so it probably comes to rest near 80. The next Down goes through OnCaretPositionChanged, which hands on whatever position the text box reports, and that is probably the clamped 80. The slide after it then gets 80, although the user never asked to move left. With the new lines the remembered 300 is handed on in place of the reported value whenever the caret leaves by Top or Bottom.

Both cases need the same piece of state: the position the caret arrived with during a vertical run. I keep it in one nullable field on the control, _travelPosition. Null means there is no run, and then every path falls back to what it does now. An empty slide that is clicked into and left with Down still raises zero with End, because there is no column to honour and the start of the next slide is as sensible a target as any.

The alternative would be to keep the column in the editor that owns the list, since the editor sees every hand-over. But the things that end a run, such as a key press, a click or lost focus, are handled in this control, so the editor would need extra notifications for each of them. Passing the position from slide to slide through the existing event needs no new contract. The event keeps its signature, and I expect the editor to pass the position to the neighbour as it must already do for text slides.

Another option would be to change only the empty slide and leave short lines alone. That would make an empty slide keep the column better than a slide with one word in it, which is hard to justify to a user. Since the field exists anyway, OnCaretPositionChanged only has to prefer it for the two vertical locations. For Beginning and End the position from the text box goes through untouched, and Body is still not forwarded.

I carry the whole position and do not build a new one from its horizontal part. The rules on HandleNewCaretPosition say that Top and Bottom keep the horizontal position, so the vertical part is probably ignored on arrival. It already refers to the slide the caret left and not to the one it enters, so it could hardly be used for anything. It is still worth checking once in the text box that SetCaretFromTop and SetCaretFromBottom really take no notice of it.

The order in which things happen matters in two places. On arrival the position has to be stored after FormattedTextBox.Focus(), because moving focus could run the lost focus handler if focus shifts inside the text box, and that handler now forgets the run. On departure the position is read before the event is raised, so it does no harm that the neighbour takes focus during the call and this control clears its own field while the event is still running.

Deciding when a run ends is the part that needs care. Every key except Up, Down and the bare Shift and Ctrl keys ends it, and the check sits at the top of the key handler, before the Backspace test. Left and Right therefore clear the field before the exit is chosen, so they still raise zero with End or Beginning. Bare Shift and Ctrl are exempt because pressing one moves nothing, and Up and Down combined with them are still vertical moves.

A mouse press clears the field before Select is raised, since a click states a new place for the caret. Losing focus clears it too, so returning to a slide later by some other route does not revive an old column. The Slide property callback also clears it, because the list may reuse a control for another slide, and a position kept from the earlier one would mean nothing there.

The ends of the list work out without special handling. If there is no next slide, the caret presumably stays put, focus is not lost and the position remains stored. A following Up then leaves with the same column, which is what a reader of one continuous text expects. Reversing direction in the middle of a run works the same way, since the field says nothing about the direction the caret came from.

For callers, the visible difference is that an empty slide can now raise Top or Bottom where it only raised Beginning or End, and that the position for Top and Bottom may be the start of the run and not the caret's place in this slide. Text slides already raise all four locations, so the editor should need no change. The editor's own lookups find a ReflowText by its container or its DataContext, and neither is affected. I document the new meaning on the event, because a subscriber could otherwise take the position literally.

A test should pin down the hand-over. After HandleNewCaretPosition with Bottom and a known position on an empty slide, Down should raise that position with Bottom and Up should raise it with Top. After the same arrival, Right should raise zero with End. An empty slide entered with End, or after a click, should raise zero with End on Down. For a text slide with a short line, arriving at 300 and pressing Down should hand on 300, while arriving at 300, typing a letter and pressing Down should hand on what the text box reports.

@@ -36,6 +36,9 @@
 			if (s is ReflowText control)
 			{
 				control.VM.Slide = (ArrangedCue)e.NewValue;
+				// A position kept for the previous slide means nothing once this control shows
+				// another one.
+				control._travelPosition = null;
 			}
 		})
 	);
@@ -108,6 +111,14 @@
 		set => SetValue(dp: IgnoreMarginsProperty, value: value);
 	}
 
+
+	/// <summary>
+	/// The position the caret arrived with when Up or Down brought it here from a neighbouring
+	/// slide, or null when it came any other way or has since been moved by something else. It is
+	/// handed on when the caret leaves vertically, so a run of Up and Down moves keeps its column
+	/// across slides that are empty or too short to hold it.
+	/// </summary>
+	private Vector2<double>? _travelPosition;
 
 	public ReflowText()
 	{
@@ -129,6 +140,11 @@
 
 	public event Action BackSpaceMerge;
 	public event Action<ReflowText>? Select;
+	/// <summary>
+	/// Raised when the caret leaves this slide, with the side it left by. For Top and Bottom the
+	/// position is the one the current run of Up and Down moves started from, which need not be
+	/// where the caret stood in this slide. An empty slide left by Beginning or End reports zero.
+	/// </summary>
 	public event Action<Vector2<double>, FormattedTextBox.CaretLocation>? CaretPositionChanged;
 
 	/// <summary>
@@ -136,6 +152,8 @@
 	/// the end it lands at the beginning, off the beginning at the end, off the bottom on the top
 	/// line and off the top on the bottom line. Top and Bottom keep the horizontal position,
 	/// Beginning and End ignore it, and Body only focuses.
+	/// For Top and Bottom the position is also remembered, so that the next Up or Down out of this
+	/// slide can hand it on unchanged.
 	/// </summary>
 	public void HandleNewCaretPosition(Vector2<double> position, FormattedTextBox.CaretLocation location)
 	{
@@ -156,15 +174,24 @@
 		}
 		// Focus comes after placing the caret, so typing continues in this slide.
 		FormattedTextBox.Focus();
+		// Remembered last, because moving focus may run the LostFocus handler, which forgets it.
+		_travelPosition = IsVertical(location) ? position : null;
 	}
 
 	private void UIElement_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 	{
+		// A click chooses a new place for the caret, so the column of an earlier run is dropped.
+		_travelPosition = null;
 		Select?.Invoke(obj: this);
 	}
 
 	private void FormattedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
+		// This comes first, so Left and Right out of an empty slide no longer see a position.
+		if (EndsVerticalRun(e.Key))
+		{
+			_travelPosition = null;
+		}
 		// Backspace with no selection and the caret at index 0 is consumed here, so the text box
 		// never sees it and the slide merges into the previous one instead.
 		if (e.Key == Key.Back &&
@@ -174,24 +201,73 @@
 			e.Handled = true;
 			BackSpaceMerge?.Invoke();
 		}
-		//Use slideview cursor position if in empty slide
-		if ((e.Key == Key.Up ||
-		     e.Key == Key.Left ||
-		     e.Key == Key.Down ||
-		     e.Key == Key.Right) &&
+		// An empty slide has no text to move through, so any arrow key passes the caret on at once.
+		if (GetEmptySlideExit(e.Key) is { } exit &&
 		    DataContext is ArrangedCue slide &&
 		    slide.Source.SlideAction is {Slide.Text: null})
 		{
-			// An empty slide has no text to move through, so any arrow key passes the caret on at
-			// once: Down or Right lands at the start of the next slide, Up or Left at the end of
-			// the previous one. The position is zero because there is no caret point to carry.
 			e.Handled = true;
-			CaretPositionChanged?.Invoke(Vector2<double>.Zero,
-				e.Key == Key.Down || e.Key == Key.Right 
-					? FormattedTextBox.CaretLocation.End
-					: FormattedTextBox.CaretLocation.Beginning
-			);
-		}
+			// Without a remembered position there is no caret point to carry, and the exit is then
+			// Beginning or End, which ignore it.
+			CaretPositionChanged?.Invoke(_travelPosition ?? Vector2<double>.Zero, exit);
+		}
+	}
+
+	/// <summary>
+	/// The side by which a key takes the caret out of an empty slide, or null if the key does not
+	/// move it out. During a run of Up and Down moves those keys leave by Bottom and Top, which
+	/// keeps the column. Otherwise Down or Right lands at the start of the next slide, and Up or
+	/// Left at the end of the previous one.
+	/// </summary>
+	private FormattedTextBox.CaretLocation? GetEmptySlideExit(Key key)
+	{
+		var keepsColumn = _travelPosition is not null;
+		switch (key)
+		{
+			case Key.Down:
+				return keepsColumn
+					? FormattedTextBox.CaretLocation.Bottom
+					: FormattedTextBox.CaretLocation.End;
+			case Key.Up:
+				return keepsColumn
+					? FormattedTextBox.CaretLocation.Top
+					: FormattedTextBox.CaretLocation.Beginning;
+			case Key.Right:
+				return FormattedTextBox.CaretLocation.End;
+			case Key.Left:
+				return FormattedTextBox.CaretLocation.Beginning;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether a key ends a run of Up and Down moves. Shift and Ctrl on their own move nothing, so
+	/// they leave the run as it is.
+	/// </summary>
+	private static bool EndsVerticalRun(Key key)
+	{
+		switch (key)
+		{
+			case Key.Up:
+			case Key.Down:
+			case Key.LeftShift:
+			case Key.RightShift:
+			case Key.LeftCtrl:
+			case Key.RightCtrl:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the caret left a slide by its top or bottom line, where its column matters.
+	/// </summary>
+	private static bool IsVertical(FormattedTextBox.CaretLocation location)
+	{
+		return location == FormattedTextBox.CaretLocation.Top ||
+		       location == FormattedTextBox.CaretLocation.Bottom;
 	}
 
 	private void OnCaretPositionChanged(Vector2<double> position, FormattedTextBox.CaretLocation location, double height)
@@ -200,7 +276,10 @@
 		// the line height is not passed on.
 		if (location != FormattedTextBox.CaretLocation.Body)
 		{
-			CaretPositionChanged?.Invoke(position, location);
+			// Off the top or bottom, the position this slide was entered with wins over the
+			// reported one, so a short line here does not pull the caret sideways further on.
+			var departure = IsVertical(location) ? _travelPosition ?? position : position;
+			CaretPositionChanged?.Invoke(departure, location);
 		}
 	}
 
@@ -208,5 +287,8 @@
 	{
 		// Clears the selection on focus loss, so only the focused slide shows one.
 		FormattedTextBox.DeselectAll();
+		// The run goes on in the slide that takes the caret, or it is over; either way this slide
+		// must not bring the old column back later.
+		_travelPosition = null;
 	}
 }
